A language's words come from its own table alone, so a regional variant that differs from an installed language in only a handful of strings must repeat all the rest, or show those in English. Let a table name another added language under the key @base, whose words are used wherever the table has none of its own; that language may name a base in turn. A base that is not installed, cannot be read or leads back round must do no harm. The language's own words always win, and tables without @base behave as they do now.

When the language in use changes, the present code looks up one source under the resolved key, calls it, parses the text and keeps the result as the table. That single dictionary is everything the screens can draw from. There is already one special key, @language, which describes the table itself, but nothing lets a table say that it belongs next to another one.

The cost falls on close relatives. Suppose Austrian is added beside German and its table holds only the line that pairs Light with Licht, because that is all it wants to differ in. German pairs Light with Hell and standing with stehend. With Austrian in use today, the parsed table has one entry, so standing has no words and stays English, although perfectly good words for it are installed. The only cure is to copy the whole German table, and the copy then falls behind whenever German is corrected.

I want the table to declare the relation, because the person who writes the table is the one who knows it. A second constant beside NameKey, holding @base, follows the convention the file already has for @language, and it needs no new argument to Add, so the plugin's existing registration call stays as it is. Deriving the relation from the key's spelling would be guesswork, and a separate registration of pairs would split one translation's facts between its text and the code.

The other choice is where to combine the words. I could consult a base on each lookup that misses, but lookups happen while the screens are drawn, and each miss would walk a chain. Combining once, at the point where the table is read anyway, leaves a single dictionary as before. So the reading moves out of Table into a small function that follows the chain and returns the combined words, and Table merely stores what it returns. The cost is one more parse per base when the language changes, which is the moment a parse is already being paid for.

Order decides precedence. The first table read is the language's own, and each later one only supplies keys that are still absent. With an @base line naming German added to the Austrian table, Light remains Licht, and standing becomes stehend. An entry with an empty translation is already left out by Parse, so it counts as absent and takes the base's words too. The comment there says such a string stays English, which is no longer the whole story, so it has to be reworded. A table with a base that truly wants the English for some string can pair that string with itself.

The chain has to end whatever the tables say. If Austrian names German and German names Austrian, a plain loop would never finish, so I remember the keys visited and stop at the first repeat; a table naming itself stops in the same way. A base that is not among the sources simply ends the walk, and that covers English as well, since it has no source. The value must match the added key exactly, because the source lookup is by key and I do no trimming or case folding.

Failure needs a little care. Today a source that throws leaves the table null, and that must remain the result when the language's own source throws, since nothing has been gathered yet. When it is a base that throws, dropping everything would punish a good table for a bad neighbour. Breaking out of the loop gives both results: null in the first case, the words gathered so far in the second. For English the loop body never runs, so its table is null as it is now.

One key must not travel. If Austrian gives no @language line, filling gaps blindly would put German's name for itself into Austrian's table, which is wrong on its face even if nothing probably asks for it there. I skip NameKey when filling. The @base entry needs no such rule, because a table that has reached a base already holds its own.

Context entries need no separate treatment. C uses keys of the form context|english, and these are ordinary keys in a table, so a base's entry for the QR colour Dark, or for the list separator, fills in like any other. Only the comment above C, which speaks of the language alone having no words, needs to mention the bases. One thing I still have to check is that adding a language makes the current table be read anew, so that a base registered after its dependant is picked up; that is probably so already.

Tests should pin the Austrian and German pair above, a chain of three, two tables naming each other, a base that is missing, and a base that throws while the language's own words survive. A table with no @base line should give exactly the words it gives now, and a language whose own source throws should still give none.

@@ -8,7 +8,8 @@
   // language added the screens draw their English as it is.
   //
   // A language is added through Add (name, text): one tab-separated pair per line, English first. The key
-  // @language gives the language's own name.
+  // @language gives the language's own name, and @base the key of another added language, whose words are
+  // used where this one has none.
   internal static class Lang
   {
     // The two choices a selection always has, whatever is installed.
@@ -31,6 +32,9 @@
     // The key whose words are the language's own name.
     public const string NameKey = "@language";
 
+    // The key whose words are the key of the language that fills this one's gaps, spelled as it was added.
+    public const string BaseKey = "@base";
+
     // The names read so far, by language key; adding a language again reads its name anew.
     static readonly Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -151,7 +155,7 @@
     }
 
     // The words for an English string in a context, keyed context|english, or the English itself where the
-    // language has none for that key.
+    // language and its bases have none for that key.
     public static string C(string context, string english)
     {
       // C("list", ", ") looks up "list|, ".
@@ -197,22 +201,50 @@
         return table;
       }
       tableFor = key;
-      // English has no source, so its table stays null and T returns the English.
-      table = null;
+      // English has no source, so its table is null and T returns the English.
+      table = Read(key);
+      return table;
+    }
+
+    // The words of a language, the gaps filled from the language its table names under @base, then from that
+    // one's own base, and so on. Null where the language has no source or its source throws.
+    static Dictionary<string, string> Read(string language)
+    {
+      Dictionary<string, string> words = null;
+      // The languages read so far, so that tables naming each other as base come to an end.
+      var seen = new HashSet<string>(StringComparer.Ordinal);
       Func<string> read;
-      if (sources.TryGetValue(key, out read))
-      {
+      while (language != null && seen.Add(language) && sources.TryGetValue(language, out read))
+      {
+        Dictionary<string, string> found;
         try
         {
-          table = Parse(read());
+          found = Parse(read());
         }
         catch (Exception)
         {
-          // A source that throws gives no words until the language in use changes.
-          table = null;
-        }
-      }
-      return table;
+          // A source that throws gives no words until the language in use changes; those read before it stay.
+          break;
+        }
+        if (words == null)
+        {
+          words = found;
+        }
+        else
+        {
+          foreach (KeyValuePair<string, string> pair in found)
+          {
+            // Words already there win, and a base's own name is not the name of this language.
+            if (pair.Key != NameKey && !words.ContainsKey(pair.Key))
+            {
+              words.Add(pair.Key, pair.Value);
+            }
+          }
+        }
+        // Null where the table names no base, which ends the loop.
+        found.TryGetValue(BaseKey, out language);
+      }
+      return words;
     }
 
     // The table as lines of English then its words, tab-separated, comments and malformed lines ignored,
@@ -240,7 +272,7 @@
         }
         string english = Unescape(line.Substring(0, tab));
         string translated = Unescape(line.Substring(tab + 1));
-        // An empty translation is left out, so that string stays English.
+        // An empty translation is left out, so that string takes a base's words or stays English.
         if (translated.Length > 0)
         {
           words[english] = translated;
